Initializing the heartbeat a second time while it is not playing wraps the element's transform once more. This happens when the storyboard is rebuilt before it starts. The second call saves the scale group built by the first call as the element's "original" transform. When the animation completes, the element is left with that wrapper instead of the transform it had before, and each further rebuild nests another level. The animation should always restore exactly the transform the element had before the heartbeat first touched it, however often the storyboard is rebuilt.

InitializeStoryboard captures the owner's current RenderTransform into _oldTransform, builds a new TransformGroup with _oldTransform at index 0 and a fresh ScaleTransform at index 1, and assigns that group to the owner. OnCompleted clears any animation on RenderTransformProperty and assigns _oldTransform back. The only protection against capturing the wrong thing is the IsAnimating check. Its comment says this stops a call during playback from saving "the group built here" as the old transform.

That check covers only half of the problem. The group stays on the owner as soon as InitializeStoryboard returns, not only while the storyboard runs. If the method runs again before playback starts, IsAnimating is false, so Owner.RenderTransform is captured. That transform is the group from the previous call, not the element's real transform. This can happen when the storyboard is rebuilt after a setting changes, for example.

Take an element whose transform is a rotation T0, initialized twice and then played. Today the first call leaves G1 = [T0, S1] on the owner. The second call saves G1 as _oldTransform and sets G2 = [G1, S2]. When the animation ends, OnCompleted restores G1, so the element keeps a TransformGroup with a leftover ScaleTransform instead of T0. Anything that later inspects or replaces the element's transform expects T0 and sees a group. Each further rebuild adds one more level of nesting, and the "restored" value goes one level deeper.

The fix is to make the method recognise its own group. I keep a reference to the TransformGroup that InitializeStoryboard last put on the owner. When the owner still carries exactly that group, the element's real transform is already held in _oldTransform, so the capture is skipped. This test replaces nothing: the IsAnimating condition stays, and the capture happens only when both say it is safe. With the fix, the same sequence gives G1 = [T0, S1], then G2 = [T0, S2], and completion restores T0.

I also considered unwrapping any TransformGroup found on the owner, taking its first child whenever the second child is a ScaleTransform. That would misfire on groups the user or another animation built on purpose. A reference check against the one group this instance created cannot mistake foreign transforms for its own.

Some edge cases need care. If the owner's transform is replaced by someone else after initialization, the reference no longer matches, and the new transform is captured as it should be. The comparison only counts when a group is actually remembered. A null RenderTransform paired with a null remembered group must not count as "our group", or the capture would be skipped wrongly. OnCompleted has to forget the group after restoring _oldTransform, so a later initialization captures whatever the element carries then. Otherwise a user who sets a new transform between runs would be fine, but the stale reference would keep the group alive for no reason. During playback, a rebuild still skips the capture as before, and it now also remembers the newer group. A later rebuild therefore recognises that group too.

Nothing callers rely on changes. RepeatTimes, the animation timings, the property paths with index 1, the save info and the restore in OnCompleted all stay as they are. The new field is private. The comment above the capture becomes incomplete, so it needs rewording to describe both conditions.

A test should set a known transform on an element, call InitializeStoryboard twice without starting, and check two things. Child 0 of the owner's group must be that transform and not a group. After completion, the owner's RenderTransform must be the same instance. A second case should replace the owner's transform between two non-playing initializations and check that the replacement is what gets restored.

@@ -30,6 +30,11 @@
 		/// The render transform from before the animation; OnCompleted restores it.
 		/// </summary>
 		private Transform _oldTransform;
+		/// <summary>
+		/// The TransformGroup that InitializeStoryboard last put on the owner; null once OnCompleted
+		/// has restored the saved transform.
+		/// </summary>
+		private TransformGroup _heartbeatTransform;
 		private Point _scaleCenter;
 
 		/// <summary>
@@ -157,9 +162,12 @@
 			// read here.
 			var scaleCenter = Geometry2D.Center(element.Bounds);
 
-			// The transform is only captured when no animation is running, so calling this again
-			// during playback does not save the group built here as the "old" transform.
-			if (!IsAnimating)
+			// The transform is only captured when no animation is running and the owner does not
+			// still carry the group built by an earlier call, so initializing again, during
+			// playback or before it starts, never saves that group as the "old" transform.
+			var carriesOwnGroup = _heartbeatTransform != null &&
+			                      ReferenceEquals(Owner.RenderTransform, _heartbeatTransform);
+			if (!IsAnimating && !carriesOwnGroup)
 				_oldTransform = Owner.RenderTransform;
 			var scaleTransform = new ScaleTransform {CenterX = scaleCenter.X, CenterY = scaleCenter.Y};
 			var transformGroup = new TransformGroup();
@@ -168,6 +176,7 @@
 			transformGroup.Children.Add(_oldTransform);
 			transformGroup.Children.Add(scaleTransform);
 			Owner.RenderTransform = transformGroup;
+			_heartbeatTransform = transformGroup;
 
 			// Grows from 1 to EnlargingScale over 0.7 of the single-beat time.
 			var magnificationAnimationX = new DoubleAnimation
@@ -244,6 +253,9 @@
 			// transform.
 			Owner.BeginAnimation(UIElement.RenderTransformProperty, null);
 			Owner.RenderTransform = _oldTransform;
+			// The group is gone from the owner, so the next initialization captures whatever
+			// transform the element carries at that time.
+			_heartbeatTransform = null;
 
 			base.OnCompleted();
 		}
